There is no way to look at a 2D pinned span flipped left to right or top to bottom without copying it, although steps per axis already describe such a layout. Describing one by hand with a negative horizontal step does not help either: filling the whole view, filling a range and enumerating it do not cover its elements. I would like to get a mirrored view over the same memory, on either or both axes, and have fills and enumeration work on any view whose horizontal step is negative. Results for positive steps must stay as they are.

The span is a pointer, a Size and a Stride counted in elements. A mirror image fits that description exactly: start at the last element of an axis and negate its step. The constructor is public and takes whatever stride it is given, as PinnedMemory2d does when it passes its own through, so such a view can be put together by hand today. What is missing is a method that does the origin arithmetic, and members that cope with the result.

The second half is the real cause of trouble. SetAll and SetRangeUnsafe end each row by comparing addresses: they compute pointerMax for the last column and loop while pointer <= pointerMax. The enumerator does the mirror thing with endOfRow and ptr >= endOfRow. Both tests assume that a later column lies at a higher address, which only holds when Stride.X is positive. Stride.Y is harmless in all three, because each row start is computed afresh from y * Stride.Y.

Take Size (4, 3) and Stride (-1, 5), with p as the address of element (0, 0). In SetAll, row 0 gets pointerMax = p - 3 and pointer = p, so the condition is false at once and nothing is written; rows 1 and 2 go the same way, and the call returns as if it had worked. With a count from 0 to Size.X the same row writes p, p - 1, p - 2 and p - 3. A single column is awkward in another way: pointer and pointerMax start out equal, and stepping down keeps the condition true, so the row does not end where it should. Counting gives exactly one write there.

The enumerator fails just as quietly on that view. ptr starts at p + 1 and the first MoveNext brings it to p, but endOfRow is p - 4, so the row counts as finished. Rows 1 and 2 are dismissed in the same loop and the first call returns false. With a column index that starts at -1, the first call moves it to 0, finds 0 below 4, leaves ptr at p and returns true.

I could keep the address comparisons and choose their direction from the sign of Stride.X. That means two conditions in every place, a branch in the enumerator's step, and still no sensible answer for a step of zero, where the address never moves. A column count says directly what the loops mean, is indifferent to the sign, and costs one integer. The pointer still advances by Stride.X, so no multiplication per element creeps in. I have no measurements of the loops, so I only expect the cost to be about the same.

For the view itself I prefer one method, GetMirroredSpan2D, with a flag per axis. Mirroring both axes is then one call, and the two axes stay independent in the code. It belongs beside GetSpan2D, since it also moves the origin and shares memory. For Size (4, 3) and Stride (1, 5), mirroring X gives origin Pointer + 3 and Stride (-1, 5), so element (0, 1) is at Pointer + 8, the old (3, 1). Mirroring Y gives Pointer + 10 and Stride (1, -5). Applying the same flags twice leads back to the starting view.

Empty axes need a decision. With Size.X of 0 there is no last column, and (Size.X - 1) * Stride.X would move the origin one step before the data. I leave an axis without elements untouched, which also keeps a null pointer null for an empty view. The enumerator still has to pass over rows of width 0 within one call, and it does: the column is reset to 0, 0 >= 0 holds, and the loop goes on until the rows run out. The final y < span.Size.Y test keeps its role for a positive width with no rows.

For positive steps nothing should change. SetAll visits the same columns in the same order, and SetRangeUnsafe still runs from Start.X to End.X inclusive, writing nothing when the start lies beyond the end. BlockPixels forwards its range fills to these methods with translated extents, so that inclusive end matters. The comments on the enumerator and on the row loop describe the address limit, so they have to follow the new logic, and the Stride comment should say that a step may be negative.

One thing remains to be checked outside these lines: row and column views taken from a mirrored span probably carry the negative step into PinnedSpan, and any address comparison there would have the same weakness. The same goes for code that hands Pointer and Stride to a native library. Existing callers do not receive mirrored views unless someone asks for one, so this limits the new views rather than breaking what runs today.

Tests should use a padded buffer with distinct values, so that a wrong origin shows up. They should compare each mirrored element with its counterpart for X, Y and both, and confirm that mirroring twice restores Pointer and Stride. On an X-mirrored view, SetAll and SetRange should change exactly the expected cells and leave the padding alone, including for a single column. MoveNext should return true twelve times for a 4 by 3 view in either direction, and never for a view with width 0 or height 0.

@@ -3,8 +3,8 @@
  * Stride.X + y * Stride.Y, so one struct can describe a packed buffer, a padded layout or a
  * sub-rectangle without copying. Checked accessors compare indices with Size and throw, while the
  * Unsafe ones skip the check. Explicit ISpan2D members forward to the public methods. Copy helpers
- * take the fastest path the stride layout allows, and GetSpan2D plus the row and column getters
- * hand out views over the same memory, which Enumerator walks row by row.
+ * take the fastest path the stride layout allows, and GetSpan2D, GetMirroredSpan2D and the row and
+ * column getters hand out views over the same memory, which Enumerator walks row by row.
  */
 using System.Runtime.CompilerServices;
 using QUARONEX.LibGo.Indices;
@@ -22,7 +22,8 @@
     public readonly Index2 Size;
     /// <summary>
     /// Steps are counted in elements, not bytes, because arithmetic on T* already scales by
-    /// sizeof(T).
+    /// sizeof(T). A step may be negative, as in a mirrored view, and then walks backwards through
+    /// memory.
     /// </summary>
     public readonly LongIndex2 Stride;
     public unsafe bool IsNull => Pointer == null;
@@ -396,15 +397,40 @@
             indexExtent.Size, Stride);
     }
 
+    /// <summary>
+    /// The mirrored view shares memory and Size; each mirrored axis starts at its last element and
+    /// steps backwards, e.g. Size (4, 3) with Stride (1, 5) mirrored in X starts at Pointer + 3
+    /// with Stride (-1, 5).
+    /// </summary>
+    public unsafe PinnedSpan2D<T> GetMirroredSpan2D(bool mirrorX, bool mirrorY)
+    {
+        T* origin = Pointer;
+        long strideX = Stride.X;
+        long strideY = Stride.Y;
+
+        // An axis without elements has no last element to start from, so it is left as it is.
+        if (mirrorX && Size.X > 0)
+        {
+            origin += (Size.X - 1) * strideX;
+            strideX = -strideX;
+        }
+        if (mirrorY && Size.Y > 0)
+        {
+            origin += (Size.Y - 1) * strideY;
+            strideY = -strideY;
+        }
+
+        return new PinnedSpan2D<T>(origin, Size, new LongIndex2(strideX, strideY));
+    }
+
     public unsafe void SetAll(T value)
     {
         for (int y = 0; y < Size.Y; y++)
         {
-            // Loops up to the address of the row's last element, which assumes a positive
-            // Stride.X; with Size.X 0 the limit lies before the row start, so nothing is written.
-            T* pointerMax = Pointer + (Size.X - 1) * Stride.X + y * Stride.Y;
+            // Counts columns instead of comparing addresses, so the row is filled whichever way
+            // Stride.X steps; with Size.X 0 nothing is written.
             T* pointer = Pointer + y * Stride.Y;
-            while (pointer <= pointerMax)
+            for (int x = 0; x < Size.X; x++)
             {
                 *pointer = value;
                 pointer += Stride.X;
@@ -425,9 +451,8 @@
     {
         for (int y = indexExtent.Start.Y; y <= indexExtent.End.Y; y++)
         {
-            T* pointerMax = Pointer + indexExtent.End.X * Stride.X + y * Stride.Y;
             T* pointer = Pointer + indexExtent.Start.X * Stride.X + y * Stride.Y;
-            while (pointer <= pointerMax)
+            for (int x = indexExtent.Start.X; x <= indexExtent.End.X; x++)
             {
                 *pointer = value;
                 pointer += Stride.X;
@@ -460,15 +485,16 @@
     }
 
     /// <summary>
-    /// Keeps a raw pointer to the current element and the one-past-end address of the current row.
+    /// Keeps a raw pointer to the current element together with its column and row. Rows end by
+    /// column count, not by address, so a negative Stride.X is walked correctly too.
     /// For example, Size (2, 2) with Stride (1, 5) visits Pointer, Pointer + 1, Pointer + 5 and
     /// Pointer + 6, then returns false.
     /// </summary>
     public ref struct Enumerator
     {
         private readonly PinnedSpan2D<T> span;
+        private int x;
         private int y;
-        private unsafe T* endOfRow;
         private unsafe T* ptr;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -476,7 +502,7 @@
         {
             this.span = span;
             this.y = 0;
-            this.endOfRow = span.Pointer + span.Size.X * span.Stride.X;
+            this.x = -1;
             // Starting one step before (0, 0) lets the first MoveNext land exactly on it.
             this.ptr = span.Pointer - span.Stride.X;
         }
@@ -485,9 +511,10 @@
         public unsafe bool MoveNext()
         {
             ptr += span.Stride.X;
+            x++;
             // A loop rather than a single test, so rows with Size.X of 0 are all skipped within
             // one call.
-            while (ptr >= endOfRow)
+            while (x >= span.Size.X)
             {
                 // Returns false once all Size.Y rows are done; an empty Size.Y yields no
                 // element.
@@ -496,7 +523,7 @@
                     return false;
                 }
                 ptr = span.Pointer + y * span.Stride.Y;
-                endOfRow = ptr + span.Size.X * span.Stride.X;
+                x = 0;
             }
             // When Size.X is positive and Size.Y is 0, the loop above is skipped, so this test is
             // what returns false.
